The sound manager makes a source for the vehicle engine but never gives it a clip, never plays anything on it, and leaves it out of the sound mute. Gameplay code therefore has no way to run an engine hum while a vehicle moves. We want a looping engine sound that gameplay can start, stop and raise in pitch as the vehicle works harder. It must obey the same sound setting and mute as the other effects, and it must not be cut off by clicks, cuts or the applause.

Today the manager creates three audio sources in Awake when the inspector leaves them empty: musicSource, effectsSource and vehicleEngineSoundSource. The music source gets a looping clip and starts playing at once. The effects source serves two jobs. Short clips go through PlayEffect as PlayOneShot calls, and the applause goes through Play so that StopLevelCompleteSound can stop it. The engine source is only created. No clip is declared for it, no public method reaches it, and the MUTESOUND and UNMUTESOUND cases in ChangeState touch only effectsSource. The source is half-built, and anything that wants an engine hum has no entry point.

The need is a looping sound with a lifetime, not a one-shot. An engine runs for as long as a vehicle moves and then stops. That rules out putting it on effectsSource. A Play there would replace the applause clip, and StopLevelCompleteSound calls effectsSource.Stop(), which would kill the engine along with the applause. The separate source already exists for this, so I will use it rather than invent a fourth one.

The first piece is a new inspector clip, vehicleEngineSound, next to the other clips. I also add two public floats, minEnginePitch at 0.8f and maxEnginePitch at 1.6f. Designers can tune how far the hum rises without touching code. In Awake, right after the music starts, I set the engine source to loop, turn off playOnAwake, give it the clip and set the idle pitch. Turning off playOnAwake matters when the source comes from the inspector. A source that starts on its own would hum before any vehicle exists.

Three public methods form the feature. StartVehicleEngineSound returns early when UserPrefs.isSound is false, which matches how PlayEffect and the applause branch gate on that flag. It also returns early when no clip is assigned. If the loop is already playing the same clip, it does nothing, so gameplay can call it every frame while the vehicle moves without restarting the loop from its first sample each time. Otherwise it assigns the clip again, sets the idle pitch and plays. Assigning the clip again is deliberate. Clips can be set after Awake, as tests do with the other clips (for example, swipeSound is set to a fresh AudioClip on the live manager). Reading the field at start time is therefore more reliable than trusting what Awake copied.

SetVehicleEngineLoad maps a load from 0 to 1 onto the pitch range with Mathf.Lerp. It clamps the input with Mathf.Clamp01 so a physics value that overshoots cannot push the pitch past the designed limits. StopVehicleEngineSound stops the source and puts the pitch back at minEnginePitch, so the next start does not begin at a leftover high pitch.

Some example values with the defaults show the effect. Today any call has nowhere to go. The engine source keeps AudioSource's default pitch of 1 and plays nothing, and there is no method to call. Under the new lines, starting the engine and then calling SetVehicleEngineLoad(0.5f) gives 0.8 + 0.5 × 0.8 = 1.2. SetVehicleEngineLoad(2f) clamps to 1 and gives 1.6, and SetVehicleEngineLoad(-1f) gives 0.8. Stopping afterwards leaves the pitch at 0.8.

Muting also has to cover the engine. MUTESOUND and UNMUTESOUND now set vehicleEngineSoundSource.mute alongside effectsSource.mute. This is the case that matters for a loop. A one-shot that started before the player turned sound off ends on its own, but an engine loop would keep humming through a toggle. The isSound check only runs at start, so the mute is what silences a loop already running when the setting flips. That is probably how the settings screen reports the change, the same way music changes arrive as MUTEMUSIC. I leave the music cases alone.

I considered a different design: start the engine muted and toggle its mute, the way the music plays from Awake even while muted. That suits music, which always runs. An engine should make no sound while no vehicle is moving, so explicit start and stop calls fit better. The isSound gate on start keeps a disabled setting from quietly running a silent loop.

Some edge cases remain. If isSound is off when the engine starts and the player later turns sound on, the loop does not begin by itself. The next StartVehicleEngineSound call picks it up, and calling it every frame while moving covers this. If the clip is swapped in the inspector while the old one plays, the isPlaying comparison against the clip field lets the next start switch over. SetVehicleEngineLoad works whether or not the loop plays, so setting the load before starting is harmless, although start resets the pitch to idle. Stopping twice is harmless too. Apart from Awake and the MUTESOUND and UNMUTESOUND cases, none of the existing members change, so the laser and stitch callers and the applause and music checks behave as before.

The header comment and the class summary both describe which sounds obey UserPrefs.isSound and how the mute states act. I extend both to name the engine loop, the methods that drive it, and the fact that MUTESOUND now covers it.

A test should assign vehicleEngineSound and then check three things. Starting with isSound true leaves vehicleEngineSoundSource.isPlaying true. A second start does not reset the playback position. SetVehicleEngineLoad(0.5f) yields a pitch of 1.2 with the defaults. Further checks: a load of 2 gives 1.6, MUTESOUND sets vehicleEngineSoundSource.mute to true, and stopping gives isPlaying false with the pitch back at 0.8. One more case should pin down the isolation. StopLevelCompleteSound after the applause must leave the engine loop playing, because the two sit on different sources.

@@ -1,14 +1,16 @@
 /*
  * Plays music and effects through its own audio sources, making any source not set in the
  * inspector. Music loops from Awake, with its mute taken from UserPrefs.isMusic at that moment.
- * Each effect goes through PlayEffect, which checks UserPrefs.isSound on every call. The mute
- * states act on the sources separately from those flags.
+ * Each effect goes through PlayEffect, which checks UserPrefs.isSound on every call. The vehicle
+ * engine loops on its own source between StartVehicleEngineSound and StopVehicleEngineSound, with
+ * its pitch following SetVehicleEngineLoad; it also starts only while UserPrefs.isSound. The mute
+ * states act on the sources separately from those flags, and MUTESOUND covers the engine as well.
  */
 using UnityEngine;
 
 /// <summary>
 /// Plays the game's music and effects. The clips are set in the inspector; the sources are made when
-/// missing. Effects play only while UserPrefs.isSound.
+/// missing. Effects and the vehicle engine loop play only while UserPrefs.isSound.
 /// </summary>
 public class SoundManager : SingeltonBase<SoundManager> {
     public AudioClip music;
@@ -21,6 +23,11 @@
     public AudioClip iceSound;
     public AudioClip shockSound;
     public AudioClip laserSound;
+    public AudioClip vehicleEngineSound;
+
+    // Pitch of the engine loop at no load and at full load; SetVehicleEngineLoad moves between them.
+    public float minEnginePitch = 0.8f;
+    public float maxEnginePitch = 1.6f;
 
     public AudioSource musicSource;
     public AudioSource effectsSource;
@@ -42,6 +49,11 @@
         musicSource.clip = music;
         // The music plays even while muted, so unmuting makes it heard at once without a restart.
         musicSource.Play();
+        // The engine loops on its own source so that effects and the applause never cut it off.
+        vehicleEngineSoundSource.loop = true;
+        vehicleEngineSoundSource.playOnAwake = false;
+        vehicleEngineSoundSource.clip = vehicleEngineSound;
+        vehicleEngineSoundSource.pitch = minEnginePitch;
     }
 
     public void ChangeState(GameManager.SoundState soundState) {
@@ -67,9 +79,11 @@
                 break;
             case GameManager.SoundState.MUTESOUND:
                 effectsSource.mute = true;
+                vehicleEngineSoundSource.mute = true;
                 break;
             case GameManager.SoundState.UNMUTESOUND:
                 effectsSource.mute = false;
+                vehicleEngineSoundSource.mute = false;
                 break;
         }
     }
@@ -92,6 +106,37 @@
     public void PlayLaserSound() { PlayEffect(laserSound); }
 
     /// <summary>
+    /// Starts the engine loop at idle pitch. Does nothing while UserPrefs.isSound is off, and a loop
+    /// already running keeps going instead of restarting from its first sample.
+    /// </summary>
+    public void StartVehicleEngineSound() {
+        if (!UserPrefs.isSound || !vehicleEngineSound) {
+            return;
+        }
+        if (vehicleEngineSoundSource.isPlaying && vehicleEngineSoundSource.clip == vehicleEngineSound) {
+            return;
+        }
+        vehicleEngineSoundSource.clip = vehicleEngineSound;
+        vehicleEngineSoundSource.pitch = minEnginePitch;
+        vehicleEngineSoundSource.Play();
+    }
+
+    /// <summary>
+    /// Moves the engine pitch with the load, from 0 (idle) to 1 (full); values outside are clamped.
+    /// </summary>
+    public void SetVehicleEngineLoad(float load) {
+        vehicleEngineSoundSource.pitch = Mathf.Lerp(minEnginePitch, maxEnginePitch, Mathf.Clamp01(load));
+    }
+
+    /// <summary>
+    /// Stops the engine loop and sets its pitch back to idle for the next start.
+    /// </summary>
+    public void StopVehicleEngineSound() {
+        vehicleEngineSoundSource.Stop();
+        vehicleEngineSoundSource.pitch = minEnginePitch;
+    }
+
+    /// <summary>
     /// Stops whatever clip was started with Play on the effects source, such as the applause.
     /// </summary>
     public void StopLevelCompleteSound() {
